The credit sheet can only be loaded once per session. Loading it again reports every existing key as repeated and then fails, so corrected caster or staff credits need a restart. A further load should replace the earlier credits, touching nothing until the whole sheet is read; a section without rows keeps what it had. Sheet mistakes should be easier to trace: report each repeated key once per row, with its section and first row, and report surplus sections instead of failing on them. The on-screen error should count and list the latest load's problems, and vanish after a clean one.

The credits are filled straight into the live dictionaries while the sheet is still being read. DataProcess puts CasterDic and StaffDic in one list and their joined-text counterparts in another, then hands index 0 of each to setUpCommonTextData and removes it. Reading and storing are the same act, and that is the root of the trouble with loading twice.

The hard stop is at the end of setUpCommonTextData, where each language's joined text goes in with sigle.Add. On a first load the dictionary is empty and this works. On a second load language 0 already has an entry, so Add throws an ArgumentException. It happens while handling the caster section, so the staff section is never reached.

Before that exception there is noise. Every key from the first load is still in dic with all its languages, so each unchanged row lands in the branch meant for repeated keys. It logs an error per language, sets isError and keeps the old value. A corrected name is therefore discarded as a duplicate, while a new key is added. What remains is a mixture: per-key values partly updated, joined text still old.

Take a caster sheet with a header and one row whose key is "lead" and whose first range holds "A", "x", "C". The first load stores "A,C" for language 0. I then correct "A" to "B" and load again. Today that logs "Error Index:1 LineData:3" three times, leaves "A,C" in CasterDic, and throws at sigle.Add. With the new lines the second load reads "B,C" into a fresh section, replaces both the per-key value and the joined text, and reports nothing.

The smallest remedy would be to clear the dictionaries at the start of DataProcess, or to write with the indexer instead of Add. Clearing first does permit a second load, but if reading breaks off for any reason the credits are already gone. The indexer alone cures the exception but still treats every old key as repeated, and rows deleted from the sheet would live on in the per-key data. I prefer to separate reading from storing.

So setUpCommonTextData returns a CreditSection, a small private holder with the per-key values and one StringBuilder per language. DataProcess reads all sections into such holders first and only then calls replaceCredits for each. A repeated key is now judged against the section being read, never against an earlier load, which is what the check is meant to catch.

In replaceCredits I clear and refill the existing dictionaries and do not assign new ones. CasterDic and StaffDic are public, so other code may be keeping a reference to either, and refilling means such a reference shows the new rows. The inner per-language dictionaries are new objects, so anything holding one of those keeps the old values; I think that is acceptable, but it is worth a search for such use.

A section with no data rows needs a decision. Today it creates no joined text at all, and on a first load I want that unchanged. On a later load, wiping good credits because a section came back with only a header seems the worse outcome, so replaceCredits returns early when no language has a block. The same rule covers both situations, since on a first load there is nothing to keep. A section that is missing altogether is likewise left alone, because only the sections that were read are replaced.

Surplus sections are the other way the present loop fails. Both lists are empty after two rounds, so a third section indexes an empty list and throws after the first two are already stored. If I kept that in a read-first design, one stray separator would block a perfectly good update. Reporting it and carrying on uses the two sections that are understood and still tells whoever keeps the sheet that something is off. For a third section the message reads "Error Section:3 Unused, the sheet should have 2 sections".

The repeated-key message also needs work once several problems can be listed together. It prints index, which has already counted through the three columns of the range, so LineData is always 3 and says nothing. It also appears once per language although the fault belongs to the row. Every row supplies all three languages, so a key is either new for all of them or repeated for all of them, and I can decide that once, right after the key is read. If the key "lead" stands in rows 2 and 5 of the staff section, today's output is "Error Index:5 LineData:3" three times; the new output is a single "Error Section:Staff Index:5 Key:lead FirstIndex:2". Index keeps its present counting, with the header as row 0.

What a repeated row does to the credits stays as it is. Its values are not stored under the key, because the first row wins, but its text is still appended to the joined block. That may well be what the sheet relies on for a heading that appears twice, so I leave it alone. The rule that a lone line break gets no second one also stays, as do the replacement of <dotcomma> and the trimming of trailing breaks.

The on-screen report has to follow the load. At present stringToEdit is overwritten by each error, so only the last shows, and nothing turns isError off. I collect messages in sheetErrors, clear that list when a load starts, and set both fields from it once the credits are stored. The text area is capped at 500 characters, so a long list can be cut short; I put the number of errors on the first line for that reason, and each message still goes to the console separately through Debug.LogError.

The public downloadIndex goes on rising by one for each section stored, and I do not reset it. After an ordinary first load it has risen by two, as today, and a second load raises it by two more. A surplus section does not count. Callers such as DraCredit fetch the text through getCaster and getStaff, so they get the new credits the next time they ask. Whether an open credits screen asks again after a reload still has to be checked.

Tests should call DataProcess twice with different two-section sheets and check that getCaster, getStaff and both public dictionaries hold only the second sheet's content, including that a removed key is gone and that CasterDic is still the same object. Further cases are a second load whose staff section has only a header, which must leave the staff text alone, a sheet with three sections, which must fill the first two without throwing, and a repeated key, which must keep its first value and log one error. A clean load after a faulty one should leave nothing on screen.

@@ -4,6 +4,7 @@
  * the second to the staff ones. For each row, setUpCommonTextData reads three column ranges, one
  * per LanguageKey 0 to 2, and formats each through fixListKeyPairString. It keeps both a per-key
  * value and one joined block per language, and getCaster and getStaff return those blocks.
+ * The sheet can be loaded again: once all of it is read, its sections replace the earlier credits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
     public override void DataProcess(string data) {
         string[] eaches = data.Split(new[] { DataDownloader.DetachString }, StringSplitOptions.None);
 
-        // The two lists act as queues: each section takes index 0 and then removes it, so section
-        // one fills caster data and section two fills staff data. A third section would index an
-        // empty list and throw.
+        // Both lists are in sheet order, like sectionNames: section one fills caster data and
+        // section two fills staff data.
         List<Dictionary<string, Dictionary<LanguageKey, string>>> dataDics = new List<Dictionary<string, Dictionary<LanguageKey, string>>>();
         dataDics.Add(CasterDic);
         dataDics.Add(StaffDic);
@@ -52,14 +52,26 @@
         languageDataDics.Add(CasterDicSingle);
         languageDataDics.Add(StaffDicSingle);
 
-        foreach (var item in eaches)
-        {
-
-            setUpCommonTextData(item, dataDics[0], languageDataDics[0]);
-            dataDics.RemoveAt(0);
-            languageDataDics.RemoveAt(0);
+        // The whole sheet is read before any credits are replaced, so a load that breaks off while
+        // reading leaves the earlier credits standing.
+        sheetErrors.Clear();
+        List<CreditSection> sections = new List<CreditSection>();
+        for (int i = 0; i < eaches.Length; i++)
+        {
+            if (i >= dataDics.Count)
+            {
+                reportSheetError($"Error Section:{i + 1} Unused, the sheet should have {dataDics.Count} sections");
+                continue;
+            }
+            sections.Add(setUpCommonTextData(eaches[i], sectionNames[i]));
+        }
+
+        for (int i = 0; i < sections.Count; i++)
+        {
+            replaceCredits(sections[i], dataDics[i], languageDataDics[i]);
             downloadIndex++;
         }
+        showSheetErrors();
     }
 
     public Dictionary<string, Dictionary<LanguageKey, string>> CasterDic = new Dictionary<string, Dictionary<LanguageKey, string>>();
@@ -67,7 +79,20 @@
     Dictionary<LanguageKey, string> CasterDicSingle = new Dictionary<LanguageKey, string>();
     Dictionary<LanguageKey, string> StaffDicSingle = new Dictionary<LanguageKey, string>();
 
-    void setUpCommonTextData(string data, Dictionary<string, Dictionary<LanguageKey, string>> dic, Dictionary<LanguageKey, string> sigle) {
+    // Names used in error messages, in the order the sections come in the sheet.
+    static readonly string[] sectionNames = { "Caster", "Staff" };
+
+    /// <summary>
+    /// What was read from one sheet section, kept apart from the live dictionaries until the whole
+    /// sheet has been read.
+    /// </summary>
+    class CreditSection
+    {
+        public readonly Dictionary<string, Dictionary<LanguageKey, string>> Values = new Dictionary<string, Dictionary<LanguageKey, string>>();
+        public readonly Dictionary<LanguageKey, StringBuilder> Blocks = new Dictionary<LanguageKey, StringBuilder>();
+    }
+
+    CreditSection setUpCommonTextData(string data, string sectionName) {
         string[] rowDatas = data.Split('\n');
         // LanguageKey 1 reads columns 4 to 6, but columns 10 to 12 on Android and iPhone.
         int japEngStart = 4;
@@ -86,7 +111,9 @@
            new KeyValuePair<int,int>( japEngStart, japEngEnd),
            new KeyValuePair<int,int>( 7, 9),
         };
-        Dictionary<LanguageKey, StringBuilder> tempListSinger = new Dictionary<LanguageKey, StringBuilder>();
+        CreditSection section = new CreditSection();
+        // Row index at which each key first appears in this section.
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
 
         int multiLanguageCount = 3;
         // Row 0 is the header, and blank rows add nothing to the joined blocks.
@@ -99,6 +126,18 @@
             string[] elements = rowDatas[i].Split(',');
 
             string key = elements[0];
+
+            // A repeated key keeps the values of its first row and is reported once for the row.
+            bool isRepeatedKey = firstRows.ContainsKey(key);
+            if (isRepeatedKey)
+            {
+                reportSheetError($"Error Section:{sectionName} Index:{i} Key:{key} FirstIndex:{firstRows[key]}");
+            }
+            else
+            {
+                firstRows.Add(key, i);
+                section.Values.Add(key, new Dictionary<LanguageKey, string>());
+            }
 
             for (int j = 0; j < multiLanguageCount; j++)
             {
@@ -115,50 +154,50 @@
                     index++;
                 }
                 var value = fixListKeyPairString(tempList);
-                if (tempListSinger.ContainsKey(languageKey))
-                {
-                    tempListSinger[languageKey].Append(value);
-                }
-                else
-                {
-                    tempListSinger.Add(languageKey, new StringBuilder().Append(value));
-                }
+                StringBuilder block;
+                if (!section.Blocks.TryGetValue(languageKey, out block))
+                {
+                    block = new StringBuilder();
+                    section.Blocks.Add(languageKey, block);
+                }
+                block.Append(value);
                 // A value of "\n" alone marks an all-empty range and is already a line, so it gets
                 // no second break.
                 if (value != "\n")
                 {
-                    tempListSinger[languageKey].Append("\n");
-                }
-
-                if (dic.ContainsKey(key))
-                {
-                    // A key repeated for one language keeps the first value and turns on the OnGUI
-                    // error; index in the message has counted the range, so it reads 3.
-                    if (dic[key].ContainsKey(languageKey))
-                    {
-                        stringToEdit = $"Error Index:{i} LineData:{index}";
-                        Debug.LogError(stringToEdit);
-                        isError = true;
-                    }
-                    else
-                    {
-                        dic[key].Add(languageKey, value);
-                    }
-                }
-                else
-                {
-                    Dictionary<LanguageKey, string> tempLangugeData = new Dictionary<LanguageKey, string>();
-                    tempLangugeData.Add(languageKey, value);
-                    dic.Add(key, tempLangugeData);
-                }
-            }
-        }
-
-        foreach (var item in tempListSinger)
+                    block.Append("\n");
+                }
+
+                if (!isRepeatedKey)
+                {
+                    section.Values[key].Add(languageKey, value);
+                }
+            }
+        }
+
+        return section;
+    }
+    /// <summary>
+    /// Puts a section that has been read in place of the credits held so far. The dictionaries are
+    /// refilled, not exchanged, so code that keeps a reference to CasterDic or StaffDic sees the
+    /// new rows. A section without data rows leaves the earlier credits as they are.
+    /// </summary>
+    void replaceCredits(CreditSection section, Dictionary<string, Dictionary<LanguageKey, string>> dic, Dictionary<LanguageKey, string> sigle) {
+        if (section.Blocks.Count == 0)
+        {
+            return;
+        }
+
+        dic.Clear();
+        foreach (var item in section.Values)
+        {
+            dic.Add(item.Key, item.Value);
+        }
+
+        sigle.Clear();
+        foreach (var item in section.Blocks)
         {
             // <dotcomma> becomes ".," only in the joined block, and trailing breaks are trimmed.
-            // Add throws if this language already has a block, so each single dictionary can be
-            // filled only once.
             string value = $"{item.Value.Replace("<dotcomma>", ".,")}".TrimEnd('\n');
             sigle.Add(item.Key, value);
         }
@@ -222,9 +261,24 @@
     bool isError;
     int longCstringLength;
     private string stringToEdit = "";
+    // Problems found in the sheet by the latest load.
+    List<string> sheetErrors = new List<string>();
+
+    void reportSheetError(string message) {
+        Debug.LogError(message);
+        sheetErrors.Add(message);
+    }
+    /// <summary>
+    /// Turns the OnGUI error on or off for the load that has just finished. The count comes first
+    /// because a long list can be cut off by the limit of the text area.
+    /// </summary>
+    void showSheetErrors() {
+        isError = sheetErrors.Count > 0;
+        stringToEdit = isError ? $"Error Count:{sheetErrors.Count}\n" + string.Join("\n", sheetErrors.ToArray()) : "";
+    }
     /// <summary>
     /// While isError is set, the error text is shown in an editable text area capped at 500
-    /// characters; nothing in this class clears the flag.
+    /// characters; the next load without sheet errors clears the flag.
     /// </summary>
     void OnGUI()
     {
